Someone using this IPFIX L2 profile listing cmdlet from a PowerShell prompt gets no explanation of its parameters. The names alone do not say that Cursor also accepts piped strings, that the included fields go in as one string, or that the two true/false options need an explicit value and are not switches. Some of this is written only in source comments, and four parameters have none.

Give all seven parameters a short help text that is readable from the parameter metadata in the shell, and comment the undocumented ones. Binding, validation and defaults must stay as they are.

None of the seven parameter declarations carries a HelpMessage. Server has a bare Parameter attribute, Cursor sets only Mandatory and ValueFromPipeline, and the other five set only Mandatory to false. So the metadata PowerShell exposes for the command gives a name and a type and no words. The summaries above Cursor and PageSize are useful, but they are XML comments for someone reading the source, and IncludeMarkForDeleteObjects, IncludedFields, SortAscending and SortBy lack even that.

The gap matters most where the type is easy to misread. SortAscending and IncludeMarkForDeleteObjects are declared as bool? and not as SwitchParameter, yet their names read like switches. Someone who types -SortAscending followed directly by -SortBy gets a missing-argument error from the binder, because a bool? parameter needs a value after it. The working form is -SortAscending $true, and nothing in the parameter metadata says so. IncludedFields has a similar trap: it is a single string, so an unquoted a,b, which PowerShell parses as an array, is not what the parameter is declared to take.

I considered turning the two booleans into switches, which would make the bare form work. That would lose something, though: a nullable bool distinguishes true, false and not given, while a plain switch property blurs the last two unless extra code checks whether it was bound. It would also break scripts that pass $true or $false as a separate argument. In the same way, making IncludedFields an array would mean choosing how to join the items. The types are serviceable; what is missing is wording, so I leave every property type alone and explain it.

HelpMessage on the existing Parameter attribute is the natural home for that wording. It is part of the attribute already in use, needs no import, and travels with the compiled command instead of living in a separate help file that can drift from the parameters. It has limits: PowerShell offers it interactively mainly when prompting for a mandatory parameter, and every parameter here is optional. It is still readable through Get-Command and by any tool that inspects parameter metadata, which is where there is nothing today.

Take Cursor as an example. Under the present lines, reading HelpMessage from the Cursor entry in the command's parameter metadata gives nothing. Under the new lines it gives a text saying that it selects the page to return, that leaving it out starts with the first page, that one list call returns one page, and that a piped string is taken as the cursor. For SortAscending the same lookup goes from nothing to a text that explains $true and $false and says a value is required. Binding is identical in both cases: -SortAscending $true still sets the property to true, and omitting it still leaves null.

Some wording needs care, because part of the behaviour belongs to the server. That an absent cursor means the first page is probably right, since that is how cursor paging normally works, and the PageSize text leaves the choice to the server when no value is given. For IncludedFields I say only that the names go into one quoted string. The separator is probably a comma, but that still has to be checked against the API documentation, so the text does not promise it. The Server text mentions that an empty value is rejected, which follows from the ValidateNotNullOrEmpty attribute directly below it.

Each text has to be a compile-time constant to sit in an attribute, and concatenating literals with a plus satisfies that, so long sentences can be split across lines. The texts use $true and $false in ordinary string literals, where the dollar sign has no special meaning in C#. I also give the four uncommented parameters a short summary in the same style as the one on PageSize, so the source and the shell agree.

A test can reflect over the seven properties and assert that each Parameter attribute has a non-empty HelpMessage. It should also pin that Mandatory stays false throughout, that ValueFromPipeline is true on Cursor alone, and that SortAscending and IncludeMarkForDeleteObjects are still nullable booleans. Checking exact wording would be brittle, but asserting that the two boolean texts mention $true is worthwhile, since that is the hint a user most needs.

@@ -31,32 +31,60 @@
         /// before the cmdlet body runs.
         /// </summary>
         [ServerByNameTransformation(typeof(NsxServer))]
-        [Parameter]
+        [Parameter(
+            HelpMessage = "NSX servers to query, as connection objects or by name. " +
+                "Optional, but must not be empty when given.")]
         [ValidateNotNullOrEmpty()]
         public NsxServer[] Server { get; set; }
 
         /// <summary>
         /// A string piped into the cmdlet binds here as the cursor.
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true,
+            HelpMessage = "Cursor of the page to return. Leave it out to start with the first page. " +
+                "One list call returns one page. A string from the pipeline is taken as the cursor.")]
         public string Cursor { get; set; }
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// A nullable bool and not a switch, so it needs a value on the command line; leaving it
+        /// out keeps it null rather than false.
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "Set to $true to include objects that are marked for deletion. " +
+                "This is not a switch: a value of $true or $false is required.")]
         public bool? IncludeMarkForDeleteObjects { get; set; }
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// A single string and not an array, even when it names several fields.
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "Names of the fields to include in the result, as one quoted string " +
+                "and not as an array.")]
         public string IncludedFields { get; set; }
 
         /// <summary>
         /// Nullable, so leaving it out passes null to the list call rather than zero.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false,
+            HelpMessage = "Largest number of profiles to return in the page. " +
+                "Leave it out to let the server choose.")]
         public ulong? PageSize { get; set; }
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// A nullable bool and not a switch, so it needs a value on the command line; leaving it
+        /// out keeps it null rather than false.
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "Set to $true for ascending order or to $false for descending order. " +
+                "This is not a switch: a value is required.")]
         public bool? SortAscending { get; set; }
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Names the sort field; the direction is set separately by SortAscending.
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "Name of the field to sort the profiles by. " +
+                "Use SortAscending to set the direction.")]
         public string SortBy { get; set; }
 
         #endregion
